The sprite collection manager can only ever grow. Once a collection is registered or loaded from Resources, there is no way to unregister it or free the instance it created. Collections from a scene that is closed stay in the list as destroyed objects, and the next lookup by name then fails on them instead of loading a fresh copy. A prefab without a SpriteCollection component also leaves a stray instance in the scene. Callers need to be able to unregister a collection, and to unload the collections the manager loaded itself. Lookups must keep working after collections are destroyed.

Today the manager has only one direction of travel. AddCollection puts a SpriteCollection into the list and reparents it under the manager. LoadCollection instantiates a prefab from Resources and hands it to AddCollection. GetCollection searches the list by name and falls back to loading. Nothing ever takes an entry out. A SpriteCollection registers itself through the framework's AddCollection, so collections that live in a scene end up in this list too. When such an object is destroyed, the list still holds the reference. Unity treats the object as null from then on, but the list does not know that.

That stale reference is the concrete fault. GetCollection runs Collections.Find(x => x.name == inName), and reading name on a destroyed Unity object throws rather than returning a string. Take a collection called "Icons" that was loaded earlier and whose GameObject has since been destroyed. GetCollection("Icons") reaches that entry and throws. It never gets to the LoadCollection fallback that would have restored the collection. AddCollection has the same problem in its Exists check. There is also an asymmetry on the loading path. When the prefab lacks the component, the method logs and returns null but leaves the freshly instantiated GameObject alive in the scene.

I want three public operations, each rooted in what this class already owns. RemoveCollection(SpriteCollection) only unregisters. It does not touch the object, because scene collections belong to their scene. UnloadCollection(string) looks the name up and unregisters the match. If the manager itself instantiated that collection from Resources, it also destroys the GameObject. UnloadLoadedCollections does the same for every collection the manager loaded, and leaves scene-registered ones alone. The two removal methods return a bool so callers can tell whether anything was registered under that name or reference.

To tell loaded instances from registered ones, I considered tracking names. The class already keys everything by name, so it is tempting. But names are reused. A loaded "Icons" could be destroyed from outside, and a scene object called "Icons" could register afterwards. A name set would then mark the scene object as ours, and an unload would destroy it. So I track the SpriteCollection instances themselves in a HashSet. LoadCollection adds the instance after AddCollection succeeds. RemoveCollection drops it from both the list and the set. Unity objects hash by instance id, so a destroyed one can still be found and removed from the set.

Stale entries are handled by a private PruneDestroyed. It removes entries that compare equal to null from both the list and the loaded set. It runs at the start of AddCollection, GetCollection and UnloadCollection, so the name-based lambdas never read name from a destroyed object. I put it there rather than in the Collections getter on purpose. The getter is public and something callers inspect, and a property that mutates on read would be surprising. With the prune in place, GetCollection("Icons") on the destroyed example drops the dead entry, finds nothing, loads "Icons" from Resources again and returns the new instance. AddCollection benefits as well. A scene object whose name matches a destroyed entry is no longer rejected as a duplicate.

For the loading failure, LoadCollection now calls Destroy on the instance before returning null in the missing-component branch. The other two failure branches leave no GameObject in the scene, so they stay as they are. The logged messages and the null results do not change.

A few edge cases need care. Destroy is deferred to the end of the frame. After UnloadCollection("Icons") the old object still exists briefly, but it is already out of the list. A GetCollection("Icons") in the same frame therefore loads a new instance instead of returning the dying one. Second case: a scene collection called "Scene" that registered itself. UnloadCollection("Scene") returns true, the list no longer contains it, and the object itself survives. UnloadCollection("None") returns false and, unlike GetCollection, does not attempt a load. UnloadLoadedCollections iterates over a copy of the set, because RemoveCollection changes the set while the loop runs. RemoveCollection called with an already destroyed reference returns false, and the prune cleans up that entry later.

Existing behaviour stays put. GetSprite still goes through GetCollection. A first GetCollection("Icons") still loads once and then finds the cached entry, so Collections still holds a single element afterwards. GetCollection("None") and GetSprite("None", "x") still return null. The names CollectionsPath, Collections, AddCollection, GetCollection and GetSprite keep their signatures. The header comment describes only caching, loading and registering, so it has to describe unregistering, unloading and the pruning as well. No new import is needed, because HashSet comes from System.Collections.Generic, which the class already uses.

Tests should pin down several things. Loading "Icons" and then calling UnloadCollection("Icons") returns true and empties Collections. A later GetCollection("Icons") returns an instance different from the first one. Unloading a self-registered "Scene" collection keeps its GameObject alive. UnloadLoadedCollections removes loaded collections and keeps scene ones registered. Destroying a loaded collection externally and then calling GetCollection with its name returns a fresh instance instead of throwing. UnloadCollection("None") returns false and leaves the list unchanged.

@@ -2,8 +2,10 @@
  * Caches sprite collections by object name and loads missing ones from Resources on demand.
  * GetSprite calls GetCollection, which searches the cache first and otherwise instantiates the
  * prefab under CollectionsPath and registers it through AddCollection. Registered collections are
- * reparented under this object. Each failure on the loading path logs an error and returns null
- * instead of throwing.
+ * reparented under this object. Collections can be unregistered again; those the manager loaded
+ * itself are also destroyed when unloaded, while scene collections are only unregistered.
+ * Destroyed collections are dropped before each lookup. Each failure on the loading path logs an
+ * error, leaves no instance behind and returns null instead of throwing.
  */
 using System.Collections.Generic;
 using SyreVik.Framework;
@@ -15,6 +17,8 @@
     {
         public const string CollectionsPath = "SpriteCollections/";
         private List<SpriteCollection> _collections;
+        // Instances this manager created from Resources; only these are destroyed when unloaded.
+        private readonly HashSet<SpriteCollection> _loaded = new HashSet<SpriteCollection>();
 
         public List<SpriteCollection> Collections
         {
@@ -54,14 +58,18 @@
             if (spriteCollection == null)
             {
                 Debug.LogError("Component SpriteColleciton not found in "+path);
+                // The instance cannot be registered, so it is not left behind in the scene.
+                Destroy(prefabObject);
                 return null;
             }
             AddCollection(spriteCollection);
+            _loaded.Add(spriteCollection);
             return spriteCollection;
         }
 
         public void AddCollection(SpriteCollection inCollection)
         {
+            PruneDestroyed();
             // Duplicates are judged by name only, so a second object with a taken name is neither
             // added nor reparented.
             if (Collections.Exists(x => x.name == inCollection.name))
@@ -73,6 +81,7 @@
 
         public SpriteCollection GetCollection(string inName) 
         {
+            PruneDestroyed();
             return Collections.Find(x => x.name == inName) ?? LoadCollection(inName);
         }
         
@@ -82,6 +91,48 @@
             return collection == null ? null : collection.GetSprite(inSpriteName);
         }
 
+        // Unregisters the collection without touching its GameObject.
+        public bool RemoveCollection(SpriteCollection inCollection)
+        {
+            if (inCollection == null || !Collections.Remove(inCollection))
+                return false;
+            _loaded.Remove(inCollection);
+            return true;
+        }
+
+        // Unregisters the named collection and destroys it if this manager loaded it from Resources.
+        public bool UnloadCollection(string inName)
+        {
+            PruneDestroyed();
+            var collection = Collections.Find(x => x.name == inName);
+            if (collection == null)
+                return false;
+            var wasLoaded = _loaded.Contains(collection);
+            RemoveCollection(collection);
+            if (wasLoaded)
+                Destroy(collection.gameObject);
+            return true;
+        }
+
+        // Unloads every collection loaded from Resources; scene collections stay registered.
+        public void UnloadLoadedCollections()
+        {
+            PruneDestroyed();
+            foreach (var loaded in new List<SpriteCollection>(_loaded))
+            {
+                RemoveCollection(loaded);
+                Destroy(loaded.gameObject);
+            }
+        }
+
+        // Destroyed collections compare equal to null and their names can no longer be read,
+        // so they are dropped before any lookup by name.
+        private void PruneDestroyed()
+        {
+            Collections.RemoveAll(x => x == null);
+            _loaded.RemoveWhere(x => x == null);
+        }
+
 
     }
 }
